When a screen is taken out from beneath others, the screens left above it keep drawing in their old sorting layers. The next screen pushed can then land in the same layer as one below it, or in a lower one, and appear behind it. A newly pushed screen should always draw above everything already on the stack, with the remaining screens moving to the layers that match their depth when it arrives.

PushScreenNew adds the new screen to `_screens` and gives it the layer `SortingLayerPrefix + (_screens.Count - 1)`. That number is right only if every screen below already sits in the layer of its own index. A screen gets its name from the count at the moment it is pushed, and the count shrinks whenever a screen leaves. If the one that leaves is the top, nothing goes wrong. If it lies further down, those above it move down in the list but keep the layer they were given. This is an ordinary case: HeroLevelUpPopup calls RemoveScreen on `_parentPopup`, which is probably a screen beneath the popup itself.

Take A, B and C in Screen0, Screen1 and Screen2. B is removed and D is pushed: the count is 3, so D gets Screen2, the layer C still holds, and which one draws on top falls to their orders within the layer. It gets worse with four screens in Screen0 to Screen3 when the lowest two are removed. The next push again gives Screen2, while the fourth screen is still in Screen3, so the new screen is drawn behind it. With the gaps closed first, C moves to Screen1 and D takes Screen2 alone. In the second case the two survivors go to Screen0 and Screen1, and the new screen gets Screen2 above both.

One alternative is to number the new screen one above the highest layer in use. That keeps the order right, but the numbers would creep up as screens come and go, and sorting layers are a fixed set defined in the project, so a long session could run past the last one. Moving the survivors down keeps the numbers as small as the stack is deep. I do it at push rather than at removal because a wrong layer only matters once something new is placed by count, and one call there covers every way a screen can have left the list. It also avoids moving a screen into the layer of one that has just begun to fade out. If a push comes during that fade, the two can still share a layer briefly, which I accept.

The call has to come before the new screen is added, so the loop touches only older ones. A screen whose root canvas already names the right layer is skipped, so a push onto a stack without gaps leaves them alone. A moved screen takes its black overlay along, with the same camera, otherwise the overlay would stay in the higher layer and cover its own screen. I leave the overlay's sorting order as it is, since its place relative to its screen does not depend on the layer.

A test should push three screens, remove the middle one, push another, and check that the root canvases read Screen0, Screen1 and Screen2 from bottom to top, with the moved screen's overlay in Screen1 too. A second case should remove the two lowest of four and check that the new screen ends up in the highest layer. Both need those sorting layers to exist in the test project.

@@ -103,6 +103,7 @@
 			screen.BlackOverlay = keepPreviousScreens && previousScreens.Count > 0
 				? CreateBlackOverlay(screenLogic, closeWhenOverlayTouched)
 				: null;
+			CloseSortingLayerGaps();
 			_screens.Add(screenLogic);
 			SetSortingLayer(screenLogic, screen, SortingLayerPrefix + (_screens.Count - 1));
 
@@ -239,6 +240,34 @@
 				overlay.Touched = () => RemoveScreen(screenLogic);
 			}
 			return overlay;
+		}
+
+		/// <summary>
+		/// Moves the screens on the stack, with their overlays, to the sorting layers of their
+		/// present depths. A screen taken away from under others leaves those in layers too high,
+		/// and the next one pushed would share a layer with them or draw behind them. The sorting
+		/// orders within a layer stay as they are.
+		/// </summary>
+		private void CloseSortingLayerGaps()
+		{
+			for (int i = 0; i < _screens.Count; i++)
+			{
+				string sortingLayerName = SortingLayerPrefix + i;
+				if (_screens[i].GetComponent<Canvas>().sortingLayerName == sortingLayerName)
+				{
+					continue;
+				}
+
+				_screens[i].SetSortingLayerName(sortingLayerName, ScreenCamera);
+
+				BlackOverlay overlay = _screens[i].GetComponent<Screen>().BlackOverlay;
+				if (overlay != null)
+				{
+					Canvas overlayCanvas = overlay.GetComponent<Canvas>();
+					overlayCanvas.worldCamera = ScreenCamera;
+					overlayCanvas.sortingLayerName = sortingLayerName;
+				}
+			}
 		}
 
 		/// <summary>
